When several NSX servers are connected, passing a cursor to Invoke-GlobalInfraListIpv6DadProfiles sends it to all of them, although a cursor only means something to the server that issued it. The other servers may answer with errors or misleading pages. A cursor combined with more than one server should be refused with a clear message before any request goes out. Listing without a cursor must keep covering every server.

ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each one, and that method hands the same Cursor to GlobalInfraListIpv6DadProfiles every time. The comment above the call already admits that a cursor is tied to the server that issued it and is not expected to continue paging elsewhere. So the code knows the combination is wrong and performs it anyway. What a foreign server does with such a cursor is up to that server: probably an error or a page from an unrelated position, and in the second case the caller has no sign that the output is wrong.

Take two connected servers, A and B, and a cursor "c1" that came from A. Today the loop sends "c1" to A, which is right, and then "c1" to B, which is not. If first pages from both servers are piped back in by their cursors, "c1" and "c2" each go to both servers, so four requests are made where only two make sense. With the new check, the first record carrying "c1" finds two resolved servers and raises an ArgumentException before either is contacted. With only A resolved, "c1" goes to A exactly as it does now.

I would like to route each cursor to its issuer, but Cursor is a plain string and opaque, so nothing in it tells me where it came from. Trying every server and swallowing failures would hide real errors and still let a misleading page through. Sending it only to the first server would be a guess. Refusing and asking the caller to choose through the Server parameter is the one option that never returns a wrong page as long as the caller names the issuing server. The message gives the number of connections in use, because a caller who relies on default connections may not realise there are several.

The check has to sit in ProcessRecord, since Cursor binds from the pipeline and can differ per record. It goes ahead of the loop, so that no partial output from the first server appears for a record that is then refused. I test with string.IsNullOrEmpty rather than against null, because PowerShell commonly turns a null bound to a string parameter into an empty string, and an empty cursor should still mean a first page from every server. The exception ends the pipeline, which is a visible change for scripts that pass a cursor with several connections; they now have to name one server. The same connection given twice also counts as two, which I accept as a caller mistake.

The help text for Cursor should state the restriction, and the comment beside the call needs rewording because its warning about other servers in the loop stops being true. Tests should pin down four cases: a cursor with one server makes one request carrying it, a cursor with two servers throws and makes none, no cursor with two servers makes two requests, and an empty cursor behaves like none.

@@ -18,7 +18,10 @@
 
         /// <summary>
         /// Opaque cursor to be used for getting next page of records (supplied
-        /// by current result page)
+        /// by current result page). A cursor is valid only on the server that
+        /// issued it, so it can be used with a single server connection only.
+        /// When several servers are connected, select the issuing one with the
+        /// Server parameter.
         /// </summary>
         [Parameter(Mandatory = false, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -95,10 +98,18 @@
         }
 
         /// <summary>
-        /// Cursor can arrive from the pipeline, so each piped cursor is sent to every resolved
-        /// server.
+        /// Without a cursor every resolved server is asked for its first page. A cursor is
+        /// accepted only when exactly one server is resolved. Cursor can arrive from the
+        /// pipeline, so this is checked for each record.
         /// </summary>
         protected override void ProcessRecord() {
+            // Checked before the loop, so that no server is queried for a refused record. An
+            // empty cursor counts as no cursor.
+            if (!string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1) {
+                throw new ArgumentException(
+                    "A cursor is valid only on the server that issued it, but " + _resolvedServers.Length +
+                    " server connections are in use. Please specify the issuing server with the Server parameter.");
+            }
             foreach (IServerConnection srv in _resolvedServers) {
                 ProcessSingleServer(srv);
             }
@@ -112,9 +123,8 @@
             var apiClient = server.GetClient();
             var config = server.GetConfigucation();
             var target = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(apiClient, config);
-            // A cursor is tied to the server that issued it. Sending it to other servers in the
-            // same loop is not expected to continue their paging. Null options mean server
-            // defaults.
+            // A cursor is tied to the server that issued it. ProcessRecord lets one through only
+            // when this is the single resolved server. Null options mean server defaults.
             var result = target.GlobalInfraListIpv6DadProfiles(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
             WriteObject(result);
         }
